The recuperator check covers only the converted unit option, and only at S10 = 32. Its empty-S10 step expects the same 41 that the step before it has already produced, so a stale S21 would pass unnoticed. Cover the recuperator in both unit options and at more than one S10, and make the empty-field case fail if S21 is not worked out again.

The present check sets iUnitOption to 1, puts "32" in OSScrewS10, ticks OSScrewSB20Name and expects 41 in OSScrewS21. It then unticks the box, empties S10, ticks it again and expects 41 once more. The comment says that S21 is worked out again at that point, but the assertion cannot show it. 41 is already the expected text before the second tick, so a handler that does nothing for an empty S10 satisfies the last line just as well as one that recalculates, as long as unticking leaves S21 alone.

The second gap is the unit. Only option 1 is exercised, where five kelvin appear as 9 on the displayed scale. In option 0 the same rule should add a plain 5, and nothing here would notice if the scaling were applied there too. A single S10 value is also thin: at 32 a fixed 41 is indistinguishable from S10 plus 9.

The cure is mostly in the choice of values. In option 1 I keep "32" giving 41, then use "50", which has to give 59, and only then empty the field. S21 now stands at 59 when the empty case starts, so a leftover value fails against 41, whereas under the present lines the leftover 41 passes. In option 0 I do the same with "0" giving 5, "10" giving 15, and then the empty field giving 5. The expected result for an empty S10 is an inference: 41 is 32 plus 9, so an empty field probably counts as zero in SI, which makes 5 the matching figure in option 0. If the form really keeps the old S21 for an empty field, the sharpened check will expose that, and the comment's claim would then have to be settled first.

Each step needs the same untick, fill, tick and read sequence, and the unticking matters because CheckedChanged fires only on a real change. Six copies of it would bury the numbers, so I put the sequence in one small helper beside FlowNOOf and move the explanation of the unticking there. On a box that is already clear, the first untick changes nothing. The helper returns the parsed number, and the assertions keep their six-place precision. I considered overwriting S21 with a marker text before the second tick, but moving S10 to another value does the same job through ordinary input and tests the offset as well.

I make option 0 its own fact instead of switching units halfway through one test. A switch on a filled form brings in the conversion of the fields, which is a different concern, and a separate fact says which unit is at fault when it fails. It relies on the constructor's baseline for option 0, and a comment there says so. The 32 case stays, so no existing expectation is lost.

@@ -175,6 +175,19 @@
             return (FlowNO)um.Controls.Find("flowNO1", true)[0];
         }
 
+        /// <summary>
+        /// Ticks the recuperator box anew with s10 (in the displayed unit) in S10; returns S21.
+        /// </summary>
+        static double S21WithRecuperator(FlowNO f, string s10)
+        {
+            // Unticking first makes the tick a real change; CheckedChanged fires only on a
+            // change, so S21 is worked out again for each S10.
+            f.OSScrewSB20Name.Checked = false;
+            f.OSScrewS10.Text = s10;
+            f.OSScrewSB20Name.Checked = true;
+            return double.Parse(f.OSScrewS21.Text);
+        }
+
         [Fact]
         public void R290ListFollowsTheMainWindowsSeries()
         {
@@ -239,18 +252,25 @@
             {
                 FlowNO f = FlowNOOf(um);
                 MainFrameDranora.iUnitOption = 1;
-                f.OSScrewS10.Text = "32";
-                f.OSScrewSB20Name.Checked = true;
                 // S10 is given in the displayed unit, so 41 is 32 plus 9, where 9 is five kelvin
                 // on that scale.
-                Assert.Equal(41, double.Parse(f.OSScrewS21.Text), 6);
-
-                // Unticking first makes the second tick a real change; CheckedChanged fires only
-                // on a change, so S21 is worked out again, this time with S10 empty.
-                f.OSScrewSB20Name.Checked = false;
-                f.OSScrewS10.Text = "";
-                f.OSScrewSB20Name.Checked = true;
-                Assert.Equal(41, double.Parse(f.OSScrewS21.Text), 6);
+                Assert.Equal(41, S21WithRecuperator(f, "32"), 6);
+                Assert.Equal(59, S21WithRecuperator(f, "50"), 6);
+                // S21 stands at 59 here, so a value left over from the last tick fails.
+                Assert.Equal(41, S21WithRecuperator(f, ""), 6);
+            }
+        }
+
+        [Fact]
+        public void RecuperatorSetsS21FiveAboveS10InUnitOptionZero()
+        {
+            using (var um = new UserMain())
+            {
+                // The constructor set unit option 0, where five kelvin show as a plain 5.
+                FlowNO f = FlowNOOf(um);
+                Assert.Equal(5, S21WithRecuperator(f, "0"), 6);
+                Assert.Equal(15, S21WithRecuperator(f, "10"), 6);
+                Assert.Equal(5, S21WithRecuperator(f, ""), 6);
             }
         }
 
